When a contact sensor combines all inputs of a multi-input device with AND or OR, a check only yields the combined contact status. An administrator who sees an AND sensor go false, or an OR sensor go true, cannot tell which contact caused it and has to inspect the wiring. The check result should name the responsible inputs by number. The combined status and the OK sensor status must stay as they are.

In the AND and OR cases the check reads every input into a BitArray, asks one Any question about it and keeps only the answer. AND becomes False as soon as one bit is false, and OR becomes True as soon as one bit is true. Both then break out of the switch and return a CheckResult that carries only SensorStatus.OK. The position of the deciding bit is known at that moment and thrown away, although it is what someone needs in order to walk to the right door or cable.

I want to hand that position back in the message of the check result. A separate property for the inputs would also be possible, but the sensor data type lives elsewhere and may be stored, so I prefer not to widen it for an explanatory text. The message is the lighter route. A small private helper collects the indices that read a given state, and both cases use it: AND asks for the false ones, OR for the true ones. The status can follow from the same list, because a non-empty list of false inputs is exactly the present Any condition for AND, and likewise for OR with true inputs. That way the status and the text cannot contradict each other.

Take sixteen inputs that all read true except 4 and 11, with AND. Today the status is False and the result is a bare OK. With the change the status is still False and the result is still OK, but its message reads "Open contacts: 4, 11." With OR and only input 0 reading true, the status is True both before and after, and the message becomes "Closed contacts: 0."

When AND is True or OR is False, no single input is responsible, so those cases keep falling through to the bare OK result. An empty BitArray gives an empty list, which leaves AND at True and OR at False as the comments there promise. The numbers are zero-based positions in the reading, formatted with the invariant culture. Calling a false bit open and a true bit closed is my inference from how the sensor uses its statuses. Whether the positions agree with the port labels in the sensor's editor, which fills ContactPort from a SwitchId, still has to be checked against the device class.

An OK result with a text is new for these two modes. Probably whatever displays or records check results simply shows it, but it is worth checking that nothing treats a changed message as a changed state. A test should pin down the status together with the message for AND with one and with several false inputs, for OR with one true input, and for the two quiet cases plus the empty reading, where the result must carry no list of contacts.

@@ -143,9 +143,13 @@
 							// gives True.
 							System.Collections.BitArray v_StatusAnd = v_16.ReadStates();
 
-							v_Data.ContactStatus = v_StatusAnd.Cast<bool>().Any( _As => _As == false ) ?
-								ContactStatusEnumeration.False
-								: ContactStatusEnumeration.True;
+							// The open inputs are the ones which keep AND from being True.
+							string v_OpenInputs = ListInputs( v_StatusAnd, false );
+							if( v_OpenInputs.Length > 0 ) {
+								v_Data.ContactStatus = ContactStatusEnumeration.False;
+								return new CheckResult( "Open contacts: " + v_OpenInputs + ".", SensorStatus.OK );
+							}
+							v_Data.ContactStatus = ContactStatusEnumeration.True;
 							break;
 
 						case AggregationMode.OR:
@@ -153,9 +157,13 @@
 							// False.
 							System.Collections.BitArray v_StatusOr = v_16.ReadStates();
 
-							v_Data.ContactStatus = v_StatusOr.Cast<bool>().Any( _As => _As == true ) ?
-								ContactStatusEnumeration.True
-								: ContactStatusEnumeration.False;
+							// The closed inputs are the ones which make OR True.
+							string v_ClosedInputs = ListInputs( v_StatusOr, true );
+							if( v_ClosedInputs.Length > 0 ) {
+								v_Data.ContactStatus = ContactStatusEnumeration.True;
+								return new CheckResult( "Closed contacts: " + v_ClosedInputs + ".", SensorStatus.OK );
+							}
+							v_Data.ContactStatus = ContactStatusEnumeration.False;
 							break;
 					}
 					return new CheckResult( SensorStatus.OK );
@@ -167,6 +175,19 @@
 			catch( ClewareException e ) {
 				return new CheckResult( e.Message, e, SensorStatus.ERROR );
 			}
+		}
+
+		/// <summary>
+		/// Lists the zero-based numbers of all inputs which read the given state.
+		/// </summary>
+		/// <param name="p_States">The states of all inputs.</param>
+		/// <param name="p_State">The state to look for.</param>
+		/// <returns>The comma-separated numbers, or an empty string if no input matches.</returns>
+		private static string ListInputs( System.Collections.BitArray p_States, bool p_State )
+		{
+			return String.Join( ", ", Enumerable.Range( 0, p_States.Length )
+				.Where( _Index => p_States[ _Index ] == p_State )
+				.Select( _Index => _Index.ToString( CultureInfo.InvariantCulture ) ) );
 		}
 
 		/// <summary>
